The revive panel gives no sign that its time is nearly up. The bar drains at the same colour and size from full to empty, and then the game goes to the over screen, so a player weighing the offer can easily miss the end.

Please make the bar flash during the last few seconds. The length, colour, size and speed of the flash should be adjustable in the inspector, and a length of zero should turn it off. The warning should never fill more than half the countdown, should hold steady while the countdown is paused, and must be gone when the panel next opens. Timing stays as it is.

The only thing the countdown tells the player is the fill of the `jindu` bar. Each counted frame sets `spJinDu.fillAmount` to `(reviveTime - bigTime) / reviveTime`, and when the time is gone `IsStart` is cleared and `CloseUI` runs. Nothing marks the approach of that moment: the sprite's colour and size are never touched there, so the last second looks like the first, only shorter.

That matters because expiry is final for the offer. Running out of time sends the game to the over UI, and the player is probably reading a price or choosing a button rather than measuring a sliver of bar. A change of state catches the eye in a way that a slow, even drain does not, so I want the bar itself to signal the closing stretch.

I consider a numeric countdown and a ticking sound first. A number needs a label that the panel's prefab may not have, and a sound needs an audio id that I would have to guess. The bar is already held in `spJinDu`, and colour and scale are available on any sprite, so flashing it needs no new asset and no prefab work. I use both colour and a slight growth, so the signal does not rest on colour alone.

The length of the warning is a setting, `warnTime`, with a default of 3 seconds. The countdown length, though, comes from entry 6 of the game constants, so it can change without anyone looking at this component. If it were set to 3 seconds or less, a fixed warning would cover the whole countdown and stop meaning anything. I therefore work out `warnWindow` in `Awake` as the smaller of `warnTime` and half of `reviveTime`, right after `reviveTime` is read.

For the rhythm I derive the phase from the countdown and not from the game clock. `Mathf.PingPong` receives the time already spent inside the window, multiplied by `warnFlashRate * 2f`, because one complete flash goes up and back down. Two things follow: the flash always begins at zero, so the bar moves smoothly out of its normal look, and a pause does not shift the rhythm, since the phase picks up exactly where the remaining time left it.

Take a `reviveTime` of 10. The window is 3 seconds. At `bigTime` 7.25 the fill is 0.275, and today that is all the player gets. With the warning, 2.75 seconds remain, 0.25 seconds of the window are spent, and at the default rate of 2 the phase is 0.25 times 4, which is 1: the bar is fully at `warnColor` and at 1.08 times its size. At `bigTime` 7.5 the phase input is 2, which folds back to 0, so the bar is at its normal look again. The fill calculation is the same in both cases.

Now take a `reviveTime` of 5. Half of it is 2.5, so the window is 2.5 seconds and not 3. At `bigTime` 2 there are 3 seconds left, which is outside the window, and the bar shows a fill of 0.6 with no flash. At `bigTime` 2.75 there are 2.25 seconds left, the phase reaches 1, and the first flash peaks. The first half of the countdown stays calm, which is what gives the second half its contrast.

Pausing needs its own answer. Ad and payment flows pause the countdown through `IsStartTime`, and on such frames the fill is not updated. If I only set the look alongside the fill, the bar would freeze at whatever blend the last counted frame produced, perhaps halfway between two colours. So when the countdown is not advancing and a warning is showing, I hold `warnColor` at the normal size. That still says time is short, without suggesting that it is running. Once counting resumes, the next counted frame works out the flash again.

Expiry and reuse are the other delicate points. On the frame when time runs out, `CloseUI` is called before the fill is written, and the warning update comes after both, with zero or less remaining. I treat that as outside the window, so the bar goes back to rest instead of being recoloured on its way out. The panel can also be hidden mid-flash by a successful revive, so `OnEnable` restores the normal look where it refills the bar. Otherwise a new offer would open in the warning colour.

The normal look is whatever the sprite has in `Awake`, kept in `barColor` and `barScale`, so no assumption about the art goes into the code. `ResetBarWarning` does nothing unless `isBarWarning` is set, which means the bar is not rewritten on every frame before the window. It also means that a `warnTime` of 0 leaves the sprite's colour and scale entirely alone, because no positive remaining time falls inside a window of zero. A negative value behaves the same way.

One thing still has to be checked on the real panel. A sprite's colour probably multiplies its texture, so the default red may look dark on a strongly coloured bar. Since colour, scale, rate and length are all serialized, that can be tuned in the inspector. The public surface is unchanged: `GamingMannger` calls `onReceiveResult` on this component, and that call has no part in the warning.

A test should pin the edges of the window. With a countdown of 10, the look is untouched at 3.5 seconds remaining and fully flashed at 2.75; with a countdown of 5, it is untouched at 3 seconds remaining. Pausing inside the window should give exactly `warnColor` at the normal scale, and resuming should continue from the same remaining time. Hiding the panel mid-flash and opening it for another offer should show the original colour and scale, and a `warnTime` of 0 should never change either. In every case the fill and the moment of closing should match what the countdown gives now.

@@ -1,6 +1,7 @@
 /*
  * Drives the revive offer. OnEnable prices the revive from ReadXml.m_resurrection, shows exactly
  * one of four revive buttons, and starts a countdown that Update drains from the jindu bar.
+ * The bar flashes in the closing seconds and holds the warning colour while the countdown is paused.
  * Running out of time, closing, or an opening after two counted ones sends the game to the over UI
  * through CloseUI. Each successful path restores the role's HP, hides the panel and calls
  * GameStartInitAction(true). Ad and payment flows pause the countdown through IsStartTime, and
@@ -38,6 +39,29 @@
     /// Seconds elapsed in the current countdown, reset to 0 on each OnEnable.
     /// </summary>
     float bigTime;
+    /// <summary>
+    /// Length in seconds of the closing stretch in which the bar flashes; 0 turns the flash off.
+    /// </summary>
+    [SerializeField] private float warnTime = 3f;
+    /// <summary>
+    /// Colour at the peak of a flash, also held while the countdown is paused during the warning.
+    /// </summary>
+    [SerializeField] private Color warnColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Size of the bar at the peak of a flash, relative to its normal size.
+    /// </summary>
+    [SerializeField] private float warnScale = 1.08f;
+    /// <summary>
+    /// Complete flashes per second.
+    /// </summary>
+    [SerializeField] private float warnFlashRate = 2f;
+    /// <summary>
+    /// Warning length really used: warnTime, but never more than half the countdown.
+    /// </summary>
+    float warnWindow;
+    Color barColor;
+    Vector3 barScale;
+    bool isBarWarning;
     Transform m_tranform;
     int revivePrice;
     /// <summary>
@@ -69,6 +93,9 @@
         UIEventListener.Get(buttonFreeReive).onClick = onClickFreeRevive;
         UIEventListener.Get(buttonBuyRevive).onClick = onClickBuyRevive;
         reviveTime =ReadXml.Instance.m_GameConstant[6].parameter;
+        warnWindow = Mathf.Min(warnTime, reviveTime * 0.5f);
+        barColor = spJinDu.color;
+        barScale = spJinDu.transform.localScale;
 
         ui_buy = transform.Find("BuyUI").gameObject;
         buttonCloseBuy = ui_buy.transform.Find("ButtoClose").gameObject;
@@ -96,6 +123,8 @@
         laRevivePrice.text = revivePrice.ToString();
 
         spJinDu.fillAmount = 1;
+        // The panel may have been hidden in the middle of a flash.
+        ResetBarWarning();
         bigTime = 0f;
         IsStart = true;
         laDiamond.text = Singleton<ItemSystem>.GetInstance().DiamondCount.ToString();
@@ -169,6 +198,11 @@
                 CloseUI();
             }
             spJinDu.fillAmount = ((reviveTime - bigTime) / reviveTime);
+            UpdateBarWarning(reviveTime - bigTime);
+        }
+        else if (isBarWarning)
+        {
+            HoldBarWarning();
         }
     }
 
@@ -303,6 +337,45 @@
 
     }
 
+    /// <summary>
+    /// Flashes the bar while the remaining seconds lie inside the warning window, and puts it back
+    /// to normal outside it or once time is up.
+    /// </summary>
+    void UpdateBarWarning(float remaining)
+    {
+        if (remaining > warnWindow || remaining <= 0f)
+        {
+            ResetBarWarning();
+            return;
+        }
+        isBarWarning = true;
+        // The phase follows the countdown, so it starts at 0 and a pause does not shift it.
+        SetBarLook(Mathf.PingPong((warnWindow - remaining) * warnFlashRate * 2f, 1f));
+    }
+    /// <summary>
+    /// Steady look for a paused countdown: the warning colour at the normal size.
+    /// </summary>
+    void HoldBarWarning()
+    {
+        spJinDu.color = warnColor;
+        spJinDu.transform.localScale = barScale;
+    }
+    void ResetBarWarning()
+    {
+        if (!isBarWarning)
+            return;
+        isBarWarning = false;
+        SetBarLook(0f);
+    }
+    /// <summary>
+    /// Blends the bar from its normal look at 0 to the peak of a flash at 1.
+    /// </summary>
+    void SetBarLook(float flash)
+    {
+        spJinDu.color = Color.Lerp(barColor, warnColor, flash);
+        spJinDu.transform.localScale = barScale * Mathf.Lerp(1f, warnScale, flash);
+    }
+
     void BtCloseBuy(GameObject p_t)
     {
         AudioManager.Instance.playButtonClick(1);
